Humorists and robotworks assigned to a production building do not change how fast it produces. Both boost scales are hard-wired to 1, and the robotwork scale is never used at all. Designers want to tune each boost per building in the inspector, and the default should leave current timing unchanged.

Right now `HumoristBoostScale` returns `CurrentHumorist == null ? 1f : 1f`, so it is 1 whether or not a humorist is assigned. `RobotworkBoostScale` has the same shape. In the `playAnim` loop, the branch where `IsAllWorkersArrived` is true multiplies progress by `HumoristBoostScale`, but nothing multiplies by `RobotworkBoostScale`. The plumbing for a boost is there, yet assigning a unit changes nothing and cannot be configured.

I want two serialized floats, `m_HumoristBoostScale` and `m_RobotworkBoostScale`. They follow the public `[SerializeField]` `m_` convention the icon fields already use, and both default to 1f. The two properties return the configured value when the matching unit is assigned and 1f otherwise. The robotwork scale joins the humorist scale in the same loop branch, so both behave alike.

I considered letting `BoostsManager.I.ProductionSpeedCoeff` absorb this. That coefficient is global, though, and these boosts belong to one building and depend on which units are assigned to it. The properties already exist for exactly this purpose.

A configured value of 0 or below would make `passedTime` stop growing, and the coroutine would never finish while `isProductionAnimationPlaying` stays true. A value between 0 and 1 would slow production, which is odd for something called a boost. So each property clamps with `Mathf.Max(1f, …)`. The defaults of 1 keep every existing building and prefab on its current timing. Subclasses such as Altar inherit this unchanged.

Here is an example with time 12, delta 0.02 and coefficient 2, all workers arrived, and a humorist assigned with `m_HumoristBoostScale` set to 1.5. Today the loop runs 12 / 0.04 = 300 frames. With the change it runs 12 / 0.06 = 200 frames. Adding a robotwork with scale 2 gives 12 / 0.12 = 100 frames. With the defaults left at 1, every case stays at 300 frames.

Tests should pin down four things:
- An unassigned unit yields 1.
- A configured value below 1 yields 1.
- Both scales multiply together.
- The branch where `IsAllWorkersArrived` is false is not boosted.

The loop comment needs updating to mention the boosts.

@@ -80,14 +80,21 @@
             }
         }
 
+        // Production speed multipliers used while a humorist or robotwork is assigned. Values
+        // below 1 are treated as 1, so an assignment never slows production down.
+        [SerializeField]
+        public float m_HumoristBoostScale = 1f;
+        [SerializeField]
+        public float m_RobotworkBoostScale = 1f;
+
         public float HumoristBoostScale
         {
-            get { return CurrentHumorist == null ? 1f : 1f; }
+            get { return CurrentHumorist == null ? 1f : Mathf.Max(1f, m_HumoristBoostScale); }
         }
         
         public float RobotworkBoostScale
         {
-            get { return CurrentRobotwork == null ? 1f : 1f; }
+            get { return CurrentRobotwork == null ? 1f : Mathf.Max(1f, m_RobotworkBoostScale); }
         }
 
         public override void Init(ObjectType objType)
@@ -192,9 +199,10 @@
             }
 
             float passedTime = 0f;
-            // Progress is game delta time times the global speed coefficient. For example, with a
-            // time of 12, a delta of 0.02 and a coefficient of 2, the loop runs 12 / 0.04 = 300
-            // frames.
+            // Progress is game delta time times the global speed coefficient, and once all workers
+            // have arrived also times the humorist and robotwork boosts. For example, with a time
+            // of 12, a delta of 0.02, a coefficient of 2 and no boosts, the loop runs
+            // 12 / 0.04 = 300 frames.
             while (passedTime < time)
             {
                 if (IsAllWorkersArrived == false)
@@ -202,7 +210,7 @@
                     passedTime += AppTimer.I.gameDTime * BoostsManager.I.ProductionSpeedCoeff;
                 } else
                 {
-                    passedTime += AppTimer.I.gameDTime * BoostsManager.I.ProductionSpeedCoeff * HumoristBoostScale;
+                    passedTime += AppTimer.I.gameDTime * BoostsManager.I.ProductionSpeedCoeff * HumoristBoostScale * RobotworkBoostScale;
                 }
 
                 yield return true;
